When saving a sanction fails, the logic that decides which error the user sees is written out twice in SaveData, once for adding and once for updating. Keep that decision in one place so the two paths cannot drift apart. Messages and results must stay as they are.

SaveData has two failure blocks, one under Add and one under Update. Each looks for "PRIMARY KEY" in itemSanctionEditing.ErrorException.Message, shows "Trùng lắp kỷ luật!" when it is there and "Việc thêm thông tin bị lỗi!" when it is not, then returns false. Only a comment in the update branch says that the two match. If someone changes the duplicate check or a text in one branch, the other silently keeps the old behaviour.

I move the choice of message into a private method, ShowSaveError, placed just above SaveData, and call it from both branches. Another way is to hold the result of Add or Update in a local and test it once after the if/else. That reads well too, but the add branch also has work to do after a successful Add, so it would need its own success check. A small method leaves the control flow alone: each branch still tests its own call and still returns false itself. The method needs no parameter, because it reads the same itemSanctionEditing field that the branches read now.

Take an error message of "Violation of PRIMARY KEY constraint". Today either branch shows "Trùng lắp kỷ luật!" and returns false, and with ShowSaveError both still do. With "Timeout expired", both show "Việc thêm thông tin bị lỗi!" before and after. That text speaks of adding even when an update fails, which is awkward, but rewording it would change what users see, so I leave it. Contains stays case-sensitive, and a null ErrorException still throws just as it does now.

The comment about mirrored handling loses its point once there is a single copy, so it goes, and the explanation of the duplicate check moves to the new method. A test should pin down four cases: a failed Add and a failed Update, each with and without "PRIMARY KEY" in the message, checking the text shown and the false result.

@@ -651,6 +651,18 @@
         }
 
         /// <summary>
+        /// Reports a failed Add or Update. A duplicate primary key is detected from the error text
+        /// and reported as a duplicate sanction.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            if (itemSanctionEditing.ErrorException.Message.Contains("PRIMARY KEY"))
+                ErrorManager.Error("Trùng lắp kỷ luật!");
+            else
+                ErrorManager.Error("Việc thêm thông tin bị lỗi!");
+        }
+
+        /// <summary>
         /// The transaction is committed only after Add or Update succeeds. On failure the method
         /// returns without committing.
         /// </summary>
@@ -685,12 +697,7 @@
                 itemSanctionEditing.CreatedUser = UserSession.Username;
                 if (!itemSanctionEditing.Add())
                 {
-                    // A duplicate primary key is detected from the error text and reported as a
-                    // duplicate sanction.
-                    if (itemSanctionEditing.ErrorException.Message.Contains("PRIMARY KEY"))
-                        ErrorManager.Error("Trùng lắp kỷ luật!");
-                    else
-                        ErrorManager.Error("Việc thêm thông tin bị lỗi!");
+                    ShowSaveError();
                     return false;
                 }
 
@@ -701,14 +708,9 @@
             else
             {
                 itemSanctionEditing.UpdatedUser = UserSession.Username;
-                // The failure handling here mirrors the add branch, with the same checks and
-                // messages.
                 if (!itemSanctionEditing.Update())
                 {
-                    if (itemSanctionEditing.ErrorException.Message.Contains("PRIMARY KEY"))
-                        ErrorManager.Error("Trùng lắp kỷ luật!");
-                    else
-                        ErrorManager.Error("Việc thêm thông tin bị lỗi!");
+                    ShowSaveError();
                     return false;
                 }
             }
